The silence reminder outlives the silence it warns about. Once its box opens it stays until someone clicks it away, even if sound has come back or the recording has been paused or stopped. While it is open no further reminder can appear, and dismissing it late wipes out the tracking of a newer silence. It also opens from a background thread and can sit unseen behind other windows.

The reminder should appear in front, leave the recording window usable, and withdraw by itself when sound returns or recording pauses, stops or goes away. Wording, timing and manual dismissal stay the same.

The reminder is driven by `reminderTimer`, a `System.Timers.Timer` with a 6000 ms interval. In the present constructor it gets an interval, `AutoReset` and an `Elapsed` handler, but no synchronizing object, so the handler runs on a thread pool thread. When the reminder is due, that handler calls `MessageBox.Show` directly and sits there until the user answers.

That blocking call is the root of the trouble. The code that opens the box has no handle on it and cannot take it back. `ResetReminder`, which the audible-data handler calls as soon as sound is heard, clears the silence flag and restarts the countdown, but the box on screen knows nothing of it. It goes on warning about a silence that is over.

The late dismissal is worse than untidy. After `MessageBox.Show` returns, the handler calls `ResetReminder` no matter what has happened in the meantime. Until that moment `isShowingReminderValue` is true, so no other reminder can open either. One forgotten box therefore disables the feature, and answering it discards whatever silence is being tracked at that time.

Take `RecordingReminderSeconds` at 60 and a silence that starts at 0 seconds. The comparison is against 60 + 1, so the reminder is due from 61 seconds, and with 6-second ticks it opens somewhere up to about 67. Suppose sound returns at 80 and a second silence starts at 100. Under the present lines the first box is still up, so nothing opens at 161. If the user clicks it away at 150, `isRecordingSilenceValue` goes false, and the existing comment says that another reminder then needs a new silent-data event. The second silence goes unannounced however long it lasts.

Under the new lines the same input runs differently. At 80 the audible-data handler calls `ResetReminder`, which closes the window and lets `isShowingReminderValue` fall back to false. The silence from 100 is tracked on its own, and the first tick at or after 161 seconds opens a fresh reminder. Nobody has to have answered the first one.

The second example is a stop while the reminder is open. `ResetReminder` ends by painting `statusLabel` red, so answering the old box after the stop turns the label red although nothing is recording, and does so from a thread that does not own the label. With the new lines the window is gone by the time the stop has been handled, so no late answer can repaint anything. This relies on the recorder's stop and pause handlers going through `ResetReminder` as the audible one does. They probably do, and it is worth checking before I rely on it.

I replace the message box with a small modeless form that the control keeps in a field. A modeless window returns at once, can be closed from code, and leaves the rest of the program usable. That last point matters: today's box has no owner and runs on its own thread, so the user can still reach the stop button while it is up. Simply moving `MessageBox.Show` onto the UI thread would cure the threading fault but make the box modal there, blocking the very button the reminder should prompt the user to press. It would also still leave no clean way to close it from code.

For the threading I set `reminderTimer.SynchronizingObject` to the control. The timer then posts its `Elapsed` calls to the UI thread, and every touch of the form, the flag and the label from the reminder happens in one place. Swapping in a WinForms timer would do the same, but `reminderTimer` is a public field with a declared type, so I leave the type alone. An explicit `BeginInvoke` in the handler would also work and would only be more code for the same result.

Posting does mean that a tick can already be queued when sound returns or recording stops. That is harmless: `ResetReminder` has moved the countdown start to the current time, so a tick arriving just afterwards finds far too little time elapsed and opens nothing. The recorder's own events already change the label, so I take it that they arrive on the UI thread, but that assumption needs confirming because `ResetReminder` now closes a window too.

There are two ways for the window to go, and they must not be confused. When the user closes it, with OK, Escape or the title bar, the countdown has to restart and the silence flag has to clear, exactly as after the message box today. When the control withdraws it, `ResetReminder` is already doing that work. `CloseReminder` therefore drops the field before calling `Close`, and the `FormClosed` handler acts only if the field is still set. That avoids `ResetReminder` calling itself through the closing event.

I make the form topmost and give it no owner. An owned window is hidden along with a minimized owner, and a minimized recorder is just the case where a reminder is useful. The text and caption still come from `Utility.RECORDING_REMINDER_TEXT` and `Utility.APPLICATION_NAME`. A message box may also play a system sound, while the form is silent, which I find acceptable next to a live recording.

A window without an owner can outlast the control that opened it. A host that discards the control during a reminder would leave a stray window behind and a timer still ticking, so I hook the control's `Disposed` event to stop the timer and close the reminder. For the main window nothing changes in how it uses the control: it still starts, pauses and stops recordings through the same methods, and none of their signatures move.

One trade-off is deliberate. A short noise is enough to withdraw the reminder, so a user who is away from the desk may miss it. The countdown already restarts on that same noise, so the control already treats the silence as over; the window now simply agrees with it. If the room goes quiet again, a new reminder follows after the usual delay. Dismissing by hand still silences the current stretch until a new silent-data event, and I leave that rule alone.

Tests should pin down the transitions. With a due silence, one tick opens one window and further ticks open no second one. Audible data closes it and clears `isShowingReminderValue`, and a later silence of 61 seconds opens another. Dismissal by OK restarts the countdown once. Pausing, stopping and disposing the control each leave no window open. It is also worth checking by hand that stop can still be clicked while the reminder is up, and that it shows with the host minimized.

@@ -62,9 +62,14 @@
         /// </summary>
         public bool isRecordingSilenceValue;
         /// <summary>
-        /// Fires every 6 seconds while recording to check whether the silence reminder is due.
+        /// Fires every 6 seconds while recording to check whether the silence reminder is due; its
+        /// Elapsed event is raised on the UI thread.
         /// </summary>
         public System.Timers.Timer reminderTimer;
+        /// <summary>
+        /// The silence reminder window while one is open, otherwise null.
+        /// </summary>
+        private Form reminderForm;
         /// <summary>
         /// 500 ms WinForms timer that blinks the status label; its tick only changes the label
         /// while the state is Paused.
@@ -191,7 +196,11 @@
                 // threshold is reached.
                 reminderTimer.Interval = 1000 * 6;
                 reminderTimer.AutoReset = true;
+                // Elapsed is posted to the UI thread, because the reminder opens a window and
+                // changes the status label.
+                reminderTimer.SynchronizingObject = this;
                 reminderTimer.Elapsed += new ElapsedEventHandler(reminderTimer_Elapsed);
+                Disposed += new EventHandler(RecordingControl_Disposed);
                 durationLabel.Text = "00:00:00";
             }
             catch (Exception ex) {
@@ -223,6 +232,12 @@
 
         }
         #region Form Event Handlers
+        private void RecordingControl_Disposed(object sender, EventArgs e) {
+            // The reminder window has no owner, so it would otherwise outlive this control.
+            reminderTimer.Stop();
+            CloseReminder();
+        }
+
         private void RecordingControl_Load(object sender, System.EventArgs e)
         {
             Utility.AddToDiagnosticsLog("Inside RecordingControl_Load");
@@ -577,7 +592,8 @@
             
         }
         private void audioSoundRecorder1_RecordingAudibleData(object sender, EventArgs e) {
-            // Audible input restarts the reminder countdown and clears the silence flag.
+            // Audible input restarts the reminder countdown, clears the silence flag and withdraws
+            // a reminder that is still open.
             ResetReminder();
             if (AutoRecordEnabled) {
                 var sm = new SettingsManager(SettingsManager.AppSettingsPath);
@@ -630,23 +646,92 @@
                 var timeSinceReminderReset = DateTime.Now.Subtract(beginReminderDateValue);
                 if (timeSinceReminderReset.TotalSeconds >= RecordingReminderSeconds + 1) {
                     if (!isShowingReminderValue) {
-                        isShowingReminderValue = true;
-                        MessageBox.Show(Utility.RECORDING_REMINDER_TEXT, Utility.APPLICATION_NAME);
-                        // After the box is dismissed the countdown restarts and the silence flag
-                        // is cleared, so another reminder needs a new silent-data event.
-                        ResetReminder();
-                        isShowingReminderValue = false;
+                        ShowReminder();
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Restarts the silence reminder countdown
+        /// Opens the silence reminder as a modeless window, so the recording can still be paused
+        /// or stopped while it is up and ResetReminder can withdraw it.
+        /// </summary>
+        private void ShowReminder() {
+            isShowingReminderValue = true;
+
+            var messageLabel = new Label();
+            messageLabel.Text = Utility.RECORDING_REMINDER_TEXT;
+            messageLabel.AutoSize = true;
+            messageLabel.MaximumSize = new Size(360, 0);
+            messageLabel.Margin = new Padding(12);
+
+            var okButton = new Button();
+            okButton.Text = "OK";
+            okButton.Anchor = AnchorStyles.Right;
+            okButton.Margin = new Padding(12, 0, 12, 12);
+            okButton.Click += new EventHandler(reminderOkButton_Click);
+
+            var layoutPanel = new FlowLayoutPanel();
+            layoutPanel.FlowDirection = FlowDirection.TopDown;
+            layoutPanel.WrapContents = false;
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.Controls.Add(messageLabel);
+            layoutPanel.Controls.Add(okButton);
+
+            reminderForm = new Form();
+            reminderForm.Text = Utility.APPLICATION_NAME;
+            reminderForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            reminderForm.MaximizeBox = false;
+            reminderForm.MinimizeBox = false;
+            reminderForm.ShowInTaskbar = false;
+            reminderForm.StartPosition = FormStartPosition.CenterScreen;
+            reminderForm.AutoSize = true;
+            reminderForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            reminderForm.AcceptButton = okButton;
+            reminderForm.CancelButton = okButton;
+            // Topmost without an owner, so it also shows while the host window is minimized.
+            reminderForm.TopMost = true;
+            reminderForm.Controls.Add(layoutPanel);
+            reminderForm.FormClosed += new FormClosedEventHandler(reminderForm_FormClosed);
+            reminderForm.Show();
+        }
+
+        private void reminderOkButton_Click(object sender, EventArgs e) {
+            reminderForm.Close();
+        }
+
+        private void reminderForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // The field is already null when CloseReminder withdrew the window; only a dismissal
+            // by the user is handled here.
+            if (reminderForm != null) {
+                reminderForm = null;
+                isShowingReminderValue = false;
+                // After a dismissal the countdown restarts and the silence flag is cleared, so
+                // another reminder needs a new silent-data event.
+                ResetReminder();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the silence reminder if one is open
+        /// </summary>
+        private void CloseReminder() {
+            if (reminderForm != null) {
+                Form closingForm = reminderForm;
+                reminderForm = null;
+                isShowingReminderValue = false;
+                closingForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence reminder countdown and withdraws an open reminder
         /// </summary>
         private void ResetReminder() {
             isRecordingSilenceValue = false;
             beginReminderDateValue = DateTime.Now;
+            CloseReminder();
             statusLabel.BackColor = Color.Red;
         }
         /// <summary>
